Starting the client is silent from beginning to end. The bootstrapper's Run works through every module and then the shell's view model, but a caller hears nothing until it returns or throws. A start window cannot say what is being loaded or how much remains, and when a module fails, the caller is not told which one it was.

Let a caller follow the start: before each module, and before the shell's view model, it should learn what comes next, which step that is and how many there are. Order, exceptions and callers who do not listen stay as they are.

Run is a plain loop: it resolves each type in Modules from the container, casts it to IModule, calls Initialize, and finally calls Initialize on the shell's view model. The only signals a caller gets are the return and an exception. The loop knows exactly which module it is on, but that knowledge lives in a local variable and is gone when the method ends.

This matters in the application itself, which creates the bootstrapper, calls Run, and only then makes the main window. Whatever time the modules need is spent with nothing from Run to show. If one of them throws, the exception leaves Run as it is, and the caller must work out the module from the stack trace, which is harder when the failure comes out of the container's Resolve.

I want Run to announce each step just before it begins. An event on Bootstrapper, Starting, suits this: the object already exists before Run is called, so a caller can subscribe between the two, and anyone who does not subscribe needs no change. The event arguments carry Part, Position and Count. Part is a Type rather than display text, because Modules already holds types and the wording for a user belongs to whoever draws the window.

The alternative the loop itself suggests is to catch around Initialize and throw something that names the module. That would solve only the failure half, and it would change the exception type that leaves Run. With the announcement made beforehand, the last one received already names the part that failed, and the original exception still arrives untouched. Making Modules public is no better: a caller could then count the modules but still not know which one is being initialized.

The shell's view model has to count as a step of its own. Its Initialize runs after the loop and reaches the modules' view models, so it can take time or fail just as a module can. If only modules were announced, a failure there would look like a failure of the last module, and a progress bar would stand full while work was still going on. So Count is Modules.Length + 1, and the final announcement carries typeof(ShellViewModel).

Take a list of nine modules. Today a listener has nothing to attach to, and Run simply initializes nine modules and the shell's view model. With the new lines the first module is announced with Position 1 and Count 10, the ninth with Position 9, and the shell's view model with Position 10 of 10. If the fourth module throws, today the caller gets just the exception; now it gets the same exception, preceded by an announcement with Position 4 and that module's type. Nothing is announced for the fifth.

There are some edges to keep in mind. The event is raised synchronously on the thread that called Run, so a window that wants to repaint between steps has to see to that in its handler. An exception thrown by a handler leaves Run like any other and stops the start, which I accept, since swallowing it would hide a mistake. Calling Run a second time initializes everything again, as it does now, and the announcements begin again at 1. The constructor's work is not announced, because nobody can subscribe before it has finished; the comment on the event therefore speaks of Run only.

A test should subscribe, call Run, and check that positions climb from 1 to Count without gaps, that Count is the same each time, and that the last Part is ShellViewModel. Since the modules register WPF views, such a test probably needs an STA thread and perhaps an Application; that still has to be checked. The existing tests take the shell's view model or the container straight from a new Bootstrapper, and neither the constructor nor those two properties change. The comments on Modules and Run need a few more words, because the order of the list is now something a caller can observe.

@@ -18,13 +18,36 @@
     using Unity.Lifetime;
 
     /// <summary>
+    /// The step of the start that is about to begin, and how many steps there are.
+    /// </summary>
+    public class StartProgressEventArgs : EventArgs
+    {
+        public StartProgressEventArgs(Type part, int position, int count)
+        {
+            Part = part;
+            Position = position;
+            Count = count;
+        }
+
+        /// <summary>
+        /// The type of the module, or in the last step that of the shell's view model.
+        /// </summary>
+        public Type Part { get; private set; }
+
+        public int Position { get; private set; }
+
+        public int Count { get; private set; }
+    }
+
+    /// <summary>
     /// The program's start without its window: the container with the model and the services, the
     /// shell's view model made from it, then (Run) every module initialized.
     /// </summary>
     public class Bootstrapper
     {
         /// <summary>
-        /// The modules Run initializes; each registers its view models and its WPF views.
+        /// The modules Run initializes, in this order, each a step of its own that Starting announces;
+        /// each registers its view models and its WPF views.
         /// </summary>
         private static readonly Type[] Modules =
         {
@@ -51,21 +74,41 @@
             ShellViewModel = (ShellViewModel)Container.Resolve<IShellViewModel>();
         }
 
+        /// <summary>
+        /// Raised by Run, on its thread, before each module and before the shell's view model is
+        /// initialized. When Run throws, the last step announced is the one that failed.
+        /// </summary>
+        public event EventHandler<StartProgressEventArgs> Starting;
+
         public IUnityContainer Container { get; private set; }
 
         public ShellViewModel ShellViewModel { get; private set; }
 
         /// <summary>
         /// Initializes every module, then the shell's view model, which reaches their view models.
+        /// Starting announces each of these steps before it begins.
         /// </summary>
         public void Run()
         {
+            int position = 1;
             foreach (Type module in Modules)
             {
+                OnStarting(module, position++);
                 ((IModule)Container.Resolve(module)).Initialize();
             }
 
+            OnStarting(typeof(ShellViewModel), position);
             ShellViewModel.Initialize();
+        }
+
+        private void OnStarting(Type part, int position)
+        {
+            EventHandler<StartProgressEventArgs> handler = Starting;
+            if (handler != null)
+            {
+                // The modules, and the shell's view model as the last step.
+                handler(this, new StartProgressEventArgs(part, position, Modules.Length + 1));
+            }
         }
     }
 }
